The AirDrop restriction gets its own texts in two different ways. The title and the explanation go through the shared resource lookup, but the title of the properties dialog and the label beside the value are read straight from the resource class. Anything the shared lookup does to a text therefore reaches half of this policy and misses the other half, so an administrator can see mismatched wording for one setting. All four texts written for this policy should come from the same lookup. Its place in the policy tree must not change.

The policy supplies four pieces of wording of its own: Title, PropertiesTitle, ValueLabel and ExplainText. Title and ExplainText hand a lambda to Resx.GetString. PropertiesTitle and ValueLabel return the static property on Properties.Resources and never touch that helper. The comment in ExplainText even records the difference, saying that it is fetched like Title through Resx.GetString rather than read directly, but it gives no reason why the other two should differ.

The lambda form matters. Passing () => Properties.Resources.SOMETHING instead of the string itself gives the helper a chance to know which resource is wanted, or at least to decide when to evaluate it. A plain string argument would allow neither. So the helper probably does more than return the property unchanged, for instance choosing another variant of the text or filling something in. I do not need to know which to see the fault: whatever it does is applied to two of the four texts and skipped for the other two.

Take the properties title. Today the getter returns exactly what POLICY_RESTRICTIONS_ALLOW_AIR_DROP_PROPERTIES_TITLE holds. Suppose the helper replaces a marker inside a text, and that resource contains the marker. Title then comes back with the marker replaced, while PropertiesTitle comes back with the marker still in it. After the fix both pass through the helper, so both come back replaced. The same holds for ValueLabel with POLICY_RESTRICTIONS_ALLOW_AIR_DROP_VALUE_LABEL.

Now take the plain case, where the helper returns the same string as the property. Today PropertiesTitle yields the resource text, and afterwards it yields the same resource text by way of Resx.GetString. Nothing an administrator sees changes. So the fix shows only where the two routes already disagree, and there the visible change is the one wanted: the dialog title and the value label fall in line with the title and the explanation.

The other way to make the four agree would be to have Title and ExplainText read the property directly as well. I reject that, because it would drop whatever the helper contributes to texts that get it today. A private wrapper around the helper is not worth having either. It would need a parameter type that matches what Resx.GetString accepts, and it would save nothing over calling the helper with a lambda, which is how Title already does it. Using the existing call form in the two remaining getters is the smallest step and keeps every override readable by itself.

Category is the tempting extra. It also reads Properties.Resources directly, for POLICY_CATEGORY_IOS and POLICY_CATEGORY_RESTRICTIONS, so a mechanical sweep would convert it too. I leave it as it is. Those two names are not wording for this policy; they say where it sits, and the other iOS restrictions probably build their path from the same two resources by direct reads. If the helper ever returned something different for one of them, this policy alone could end up under a second node. Should the category names ever need the helper, that has to happen for all the restrictions together. A short comment in Category says so, because otherwise the next reader will take the direct read for an oversight.

The comments need care as well. The one in ExplainText singles out Title as its only companion, which becomes misleading once all four texts share the route. I put the rule at Title, the first of the four, and let ExplainText state briefly that it follows the same rule. The summary at the top of the source gains a sentence naming the four texts and the exception, so that the split between wording and placement is clear before anyone reaches the properties.

For callers the surface is unchanged. PropertiesTitle stays a public override returning a string, ValueLabel stays a protected one, and both are still evaluated on each read, so nothing is held over between reads if the lookup result changes. The resource names are the same ones as before, so no new entry is needed in the resources. One thing still has to be checked: that the helper copes with these two keys as it does with the title and the explanation. They live on the same class and follow the same naming, so I expect it does.

A test should pin down that PropertiesTitle equals Resx.GetString for its resource, and, through a small subclass or reflection because it is protected, that ValueLabel does too. It should also assert that Category still holds two entries, equal to the iOS and restrictions category resources in that order. The most useful case is a resource for which the helper and the plain property differ, since with equal strings the old getters would pass as well.

@@ -1,6 +1,10 @@
 /*
  * Declares the AirDrop restriction for iOS as a BooleanPolicyBase subclass whose overrides return
  * fixed strings, shared icons and localized resource text on each read.
+ *
+ * The four texts written for this policy (Title, PropertiesTitle, ValueLabel and ExplainText) all
+ * go through Resx.GetString. The category names only place the policy in the tree and are read
+ * from the resources directly.
  */
 using System.Text;
 using System.Linq.Expressions;
@@ -24,18 +28,24 @@
 
         public override string[] Category
         {
+            // Read directly on purpose: these names are not wording of this policy but its place
+            // in the tree. They have to equal what the other iOS restrictions return, or this
+            // policy would end up under a node of its own.
             get { return new string[] { Properties.Resources.POLICY_CATEGORY_IOS, 
                                         Properties.Resources.POLICY_CATEGORY_RESTRICTIONS }; }
         }
 
         public override string Title
         {
+            // Every text written for this policy is fetched through Resx.GetString with a lambda,
+            // never from the resource property directly, so that the policy list, the properties
+            // dialog and the explanation cannot end up with differently treated wording.
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_AIR_DROP_TITLE); }
         }
 
         public override string PropertiesTitle
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_AIR_DROP_PROPERTIES_TITLE; }
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_AIR_DROP_PROPERTIES_TITLE); }
         }
 
         public override string SmallIcon
@@ -56,7 +66,8 @@
 
         protected override string ValueLabel
         {
-            get { return Properties.Resources.POLICY_RESTRICTIONS_ALLOW_AIR_DROP_VALUE_LABEL; }
+            // Appears in the same dialog as PropertiesTitle, so it uses the same lookup.
+            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_AIR_DROP_VALUE_LABEL); }
         }
 
         public override string KeyName
@@ -73,8 +84,8 @@
 
         protected override string ExplainText
         {
-            // ExplainText, like Title, is fetched through Resx.GetString with a lambda rather than
-            // read from the resource property directly.
+            // Fetched through Resx.GetString like Title, PropertiesTitle and ValueLabel; see the
+            // note in Title.
             get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_AIR_DROP_EXPLAIN); }
         }
 
